The setting login screen can give its caller more than one answer. If someone taps submit twice, both attempts run and each can report success. If the screen is closed while the database check is still running, the caller is told false, then told true once the check ends. Callers act on each answer, so the screen should report exactly one result per showing. Submits made during a running one should be ignored, and a close during the check should be final. The user id should not be editable while a submit runs. After a failed attempt the user must be able to try again.

The only memory this screen has of its progress is `IsSubmitted`, a boolean that turns true just before `FinishAsync`. Everything earlier looks the same to the code: a user still typing and a credential check in flight both read as false. `Submit` is `async void` and awaits `Task.Run` for the database work, so the screen stays live during that work and both another tap and a close can arrive. Nothing in `Submit` looks at whether an earlier call is still going.

Take the connection case with id "A01" and a valid password, tapped twice quickly. Under the present lines both calls read the fields, both pass the blank checks, both start a background task, and both go on to `FinishAsync` and `OnSubmitted.Invoke(true, ...)`. The caller can therefore receive true twice with the same user object contents. Under the new lines the first call moves the state to `Submitting`, the second finds something other than `Editing` and returns, and the caller gets true once.

The second case is a close during the check. Today `ViewDismissed` sees `IsSubmitted` false and raises false with null. When `Login.Verify` then returns, `Submit` carries on regardless, sets the flag, calls `FinishAsync` on a screen already gone, and, if that call completes, raises true with "A01". With the new lines the dismissal records `Dismissed` before it raises false, and the continuation sees that and returns. The sequence false, true becomes just false. I take the close as the user's decision; a late success should not overturn it.

A second boolean for "busy" would stop the double tap but not the late success, and a third for "closed" would leave combinations that mean nothing. The four situations are exclusive, so one private enum holds them: `Editing`, `Submitting`, `Submitted` and `Dismissed`. `IsSubmitted` remains a public read-only property and is now computed from the state, so it still becomes true at the same point, before `FinishAsync`, which is what keeps the normal dismissal from raising false.

The guard sits at the top of the lambda rather than ahead of `ExceptionAsync`. I don't know whether that wrapper awaits anything before it runs its action; if it does, two taps could both pass an outer guard. Inside the lambda there is no await between the guard and the move to `Submitting`, only the field reads and the two blank checks, so on the UI thread nothing can slip between them. The blank checks also throw while the state is still `Editing`, so a missing id or password needs no cleanup.

Failure needs care, because a guard that never reopens is worse than a double tap. If `Login.Verify` throws, the catch block puts the state back to `Editing` and rethrows, so `ExceptionAsync` receives the same exception as before and the user can correct the password and submit again. I include `FinishAsync` in the same try. If it fails, the state is already `Submitted`, and without the reset every later tap would be ignored on a screen that is still open. A side effect is that `IsSubmitted` goes back to false there, so closing the screen afterwards reports false, where today it would report nothing. The success callback stays outside the try, so an exception in a caller's handler does not reopen a submit that has already been reported.

If the check fails after the screen has closed, the catch leaves `Dismissed` alone and still rethrows. The caller has its false already, and the error goes to `ExceptionAsync` as it does today. I prefer that to swallowing it, since the same task also calls `Configuration.UpdateDeviceInfoIfNotExisted` and a failure there is worth surfacing. I am not trying to cancel the background work either; nothing in those calls takes a cancellation token.

The id field follows the state through one helper, `ChangeState`: it is enabled only when the state is `Editing` and the screen was not built with a fixed id. `ControllerLoaded` goes through the same helper with the current state, so a fresh screen gets the value it gets now, and a load during a running check would not unlock the field. The password field stays as it is, because I only know of an enabled switch for the id. That is harmless to the result, since both values are read before the check starts. `ViewDismissed` sets the state directly, to avoid touching a view that is going away.

The setting and synchronize controllers each construct a new controller and attach an `OnSubmitted` handler, one passing a connection and the other a user id. Neither needs to change. A dismissed controller now refuses further submits, which suits that one-controller-per-showing use.

Tests should pin the number of callbacks, not just their values: two overlapping submits give one true; a close while the check is held, followed by its success, gives a single false; a throwing check gives no callback, re-enables the id field and lets a second submit succeed. With a fixed id, the field should stay disabled throughout, including after a failed `FinishAsync`.

@@ -3,7 +3,9 @@
  * built with a SQLite connection, it records device info if absent and checks the credentials
  * against that database. When built with a user id, it shows that id locked and does no database
  * check. Either way the caller receives a user object holding the entered id and password, or
- * false and null when the screen closes without a completed submit.
+ * false and null when the screen closes without a completed submit. Only one result is raised: a
+ * submit made while another is running is ignored, and a check that ends after the screen has
+ * closed reports nothing more.
  */
 using Android.Framework.Core.Attribute;
 using TELNORO.Common.Utilities.Exception;
@@ -31,7 +33,20 @@
         // True only for the user-id constructor, where the id field is then disabled.
         private bool _HasCredential;
         public event Action<bool, TELNORO_SEC_USER> OnSubmitted;
-        public bool IsSubmitted { get; private set; }
+        // Where the screen stands between opening and reporting its result. Submitted and Dismissed
+        // are the two outcomes, and each of them is reported once.
+        private enum SubmitState
+        {
+            Editing,
+            Submitting,
+            Submitted,
+            Dismissed
+        }
+        private SubmitState _State = SubmitState.Editing;
+        public bool IsSubmitted
+        {
+            get { return this._State == SubmitState.Submitted; }
+        }
 
         public SettingLoginController(SQLiteConnection connection)
         {
@@ -44,43 +59,69 @@
         }
         protected override void ControllerLoaded()
         {
-            this.IActivity.UserIdEnabled = !this._HasCredential;
+            // Applies the current state to the view without leaving it.
+            this.ChangeState(this._State);
             this.IActivity.UserIdText = this._UserId;
         }
         public async void Submit()
         {
             await ApplicationController.ConEx.ExceptionAsync(async () =>
             {
+                // One submit at a time, and none once the result is settled.
+                if (this._State != SubmitState.Editing) return;
+
                 string id = this.IActivity.UserIdText;
                 string password = this.IActivity.PasswordText;
 
                 if (id.IsNullOrWhiteSpace() == true) throw new InputException("Please enter User ID");
                 if (password.IsNullOrWhiteSpace() == true) throw new InputException("Please enter Password");
 
-                // Only the connection constructor sets _Connection; the database work runs on a
-                // background task, and if Login.Verify throws, the screen stays open and no result
-                // is raised.
-                if (this._Connection != null)
+                this.ChangeState(SubmitState.Submitting);
+                try
                 {
-                    await Task.Run(() =>
+                    // Only the connection constructor sets _Connection; the database work runs on a
+                    // background task, and if Login.Verify throws, the screen stays open and no
+                    // result is raised.
+                    if (this._Connection != null)
                     {
-                        Configuration.UpdateDeviceInfoIfNotExisted(Configuration.GetDbInfo(this._Connection), this._Connection, AppSetting.DEVICE_ID, "SYS");
-                        Login.Verify(this._Connection, id, password);
-                    });
+                        await Task.Run(() =>
+                        {
+                            Configuration.UpdateDeviceInfoIfNotExisted(Configuration.GetDbInfo(this._Connection), this._Connection, AppSetting.DEVICE_ID, "SYS");
+                            Login.Verify(this._Connection, id, password);
+                        });
+                    }
+
+                    // Closed during the check: the false result has already been raised.
+                    if (this._State == SubmitState.Dismissed) return;
+
+                    // Marked before FinishAsync so the dismissal path does not raise a false result
+                    // as well.
+                    this.ChangeState(SubmitState.Submitted);
+                    await this.IUIActivity.FinishAsync();
+                }
+                catch
+                {
+                    // Let the user try again, unless the screen has gone.
+                    if (this._State != SubmitState.Dismissed) this.ChangeState(SubmitState.Editing);
+                    throw;
                 }
 
-                // Marked before FinishAsync so the dismissal path does not raise a false result as
-                // well.
-                this.IsSubmitted = true;
-                await this.IUIActivity.FinishAsync();
                 this.OnSubmitted.Invoke(true, new TELNORO_SEC_USER() { USERID = id, PASSWORD = password });
 
             }, this.Activity, System.Reflection.MethodBase.GetCurrentMethod());
         }
+        // The id can be edited only while no submit is running and no fixed id was given.
+        private void ChangeState(SubmitState state)
+        {
+            this._State = state;
+            this.IActivity.UserIdEnabled = !this._HasCredential && state == SubmitState.Editing;
+        }
         protected override void ViewDismissed()
         {
-            if (this.IsSubmitted == false)
+            if (this._State == SubmitState.Editing || this._State == SubmitState.Submitting)
             {
+                // Set directly, as the view is going away; a running submit reads it when it resumes.
+                this._State = SubmitState.Dismissed;
                 this.OnSubmitted.Invoke(false, null);
             }
             base.ViewDismissed();
